Grid header cells can only be made resizable in both directions or not at all. Column headers often need only their width to be adjustable and row headers only their height. Today that means attaching a controller by hand. If SetResizable(true) is then called, the both-ways controller is added next to the other one instead of replacing it. Header cells should be able to take width-only, height-only, both or no resizing, and callers should be able to ask which direction is currently allowed. Existing SetResizable callers should keep working.

GridHeaderView decides whether a header cell can be resized by looking for a Resizable controller. IsResizeBoth asks FindController(typeof(Resizable)) for the attached one and compares it with the shared Resizable.ResizeBoth instance. SetResizable(bool) returns early when the request already matches IsResizeBoth. Otherwise it adds or removes ResizeBoth. The constructor calls SetResizable(true), so every header starts out resizable both ways.

The gap is that both-ways resizing is the only mode the class knows. A column header whose height should stay fixed has no way to say so. A caller who adds Resizable.ResizeWidth with AddController gets a result that does not hold together. IsResizeBoth reads false, so a later SetResizable(true) adds ResizeBoth as well, and the cell ends up with two Resizable controllers. The class should own the choice of direction and make sure only one Resizable controller is attached.

The SourceGrid library the file already imports has shared ResizeWidth and ResizeHeight instances next to ResizeBoth. I plan a public SetResizeMode(bool width, bool height). It maps the pair to the matching shared instance, or to null when both are false. It then swaps whatever Resizable is attached for that one. Two booleans read naturally at call sites and need no new enum. They also cover the "none" case. Handing callers a raw controller would invite custom instances that the comparisons cannot recognise. For queries I add CanResizeWidth and CanResizeHeight. Each is true when the attached controller is ResizeBoth or the matching single-direction instance. Like IsResizeBoth, they compare against the shared instances, so a custom Resizable reads as false. A private GetResizeController wraps the FindController lookup with an "as Resizable" cast, so IsResizeBoth and the new members share one lookup.

SetResizable(bool) stays and delegates. For true it calls SetResizeMode(true, true), which replaces any other Resizable with ResizeBoth. That is the one behaviour a caller could notice: a header that had ResizeWidth attached by hand now ends up with ResizeBoth alone rather than both. For false it removes the controller only when IsResizeBoth holds, exactly as the present early return does. A width-only or height-only controller therefore survives SetResizable(false), as it does today. The constructor comment speaks of adding ResizeBoth "only if that shared instance is not already attached". That stops being the whole truth and needs rewording to the replacing behaviour.

Some examples. A freshly built header has no Resizable before SetResizable(true) runs in the constructor, so it gets ResizeBoth, the same as now. IsResizeBoth, CanResizeWidth and CanResizeHeight are all true. Calling SetResizeMode(true, false) then finds ResizeBoth as current and ResizeWidth as wanted. It removes the first and adds the second. Now IsResizeBoth is false, CanResizeWidth is true and CanResizeHeight is false. On that same header, SetResizable(false) does nothing, because IsResizeBoth is false. SetResizable(true) brings back ResizeBoth as the only controller. Today the same SetResizable(true) on a header with ResizeWidth added by hand gives two controllers.

SetResizeMode keeps the guard the old code had. When current already equals wanted it returns without touching the controller list, so repeated calls neither remove and re-add nor duplicate anything. SetResizeMode(false, false) on a header with no Resizable finds null on both sides and returns at once.

One edge case remains. If something outside this class has already attached several Resizable controllers, GetResizeController returns only the one FindController finds first, so SetResizeMode replaces only that one. That matches how the lookup already behaves in IsResizeBoth. Headers configured only through this class never reach that state.

A test should build a GridHeaderView and check that all three queries are true. It should then switch through width-only, height-only and none, checking each query after each step. It should also confirm that SetResizable(false) leaves a width-only controller in place, and that SetResizable(true) after a hand-added ResizeWidth leaves exactly ResizeBoth attached.

@@ -131,7 +131,8 @@
 
     public GridHeaderView(object value) : base(value)
     {
-        // SetResizable(true) adds ResizeBoth only if that shared instance is not already attached.
+        // SetResizable(true) attaches ResizeBoth in place of any other Resizable controller and
+        // does nothing when that shared instance is already attached.
         SetView(Header.Default);
         AddController(HeaderController.Default);
         AddController(ContextMouseHandler.Default);
@@ -142,22 +143,70 @@
     {
         // Compares against the shared ResizeBoth instance, so any other Resizable controller reads
         // as false.
-        return FindController(typeof(Resizable)) == Resizable.ResizeBoth;
+        return GetResizeController() == Resizable.ResizeBoth;
+    }
+
+    /// <summary>
+    /// True when the attached Resizable controller is the shared ResizeBoth or ResizeWidth
+    /// instance.
+    /// </summary>
+    public bool CanResizeWidth()
+    {
+        Resizable current = GetResizeController();
+        return current == Resizable.ResizeBoth || current == Resizable.ResizeWidth;
+    }
+
+    /// <summary>
+    /// True when the attached Resizable controller is the shared ResizeBoth or ResizeHeight
+    /// instance.
+    /// </summary>
+    public bool CanResizeHeight()
+    {
+        Resizable current = GetResizeController();
+        return current == Resizable.ResizeBoth || current == Resizable.ResizeHeight;
+    }
+
+    private Resizable GetResizeController()
+    {
+        return FindController(typeof(Resizable)) as Resizable;
     }
 
     public void SetResizable(bool resizable)
     {
-        // The early return stops the controller from being added twice or removed when it is
-        // absent.
-        if (resizable == IsResizeBoth())
+        // true attaches ResizeBoth in place of any other Resizable controller; false removes
+        // ResizeBoth only, so a width-only or height-only controller is left alone.
+        if (resizable)
+        {
+            SetResizeMode(true, true);
             return;
-
-        if (resizable)
-        {
-            AddController(Resizable.ResizeBoth);
+        }
+        if (IsResizeBoth())
+            SetResizeMode(false, false);
+    }
+
+    /// <summary>
+    /// Attaches the shared Resizable instance for the requested directions, replacing whichever
+    /// Resizable controller is attached now; false for both removes it.
+    /// </summary>
+    public void SetResizeMode(bool width, bool height)
+    {
+        Resizable wanted = null;
+        if (width && height)
+            wanted = Resizable.ResizeBoth;
+        else if (width)
+            wanted = Resizable.ResizeWidth;
+        else if (height)
+            wanted = Resizable.ResizeHeight;
+
+        // The early return stops the same controller from being removed and added again.
+        Resizable current = GetResizeController();
+        if (current == wanted)
             return;
-        }
-        RemoveController(Resizable.ResizeBoth);
+
+        if (current != null)
+            RemoveController(current);
+        if (wanted != null)
+            AddController(wanted);
     }
 }
 [ToolboxItem(false)]
